When the legend control fails to draw, nobody finds out: the exception is caught and the default error hook ignores it, so the legend is simply blank or stale. A failure while its size is passed on takes the opposite route and throws out of the resize or handle creation into the host form. Both should be reported the same way. Host code should be able to subscribe to these failures without deriving from the control. If nobody listens, the control should show the reason in its own area until drawing works again. A size that was not accepted should be tried again at the next paint. Existing overrides of the error hook must keep working.

The control has one place meant for drawing failures, the virtual `OnRenderError`, and its default body is empty. `DoRender` catches whatever the `OnRender` hook or the proxy throws and hands it there, so unless someone derives a class and overrides the method, the exception vanishes. What remains is a legend that shows nothing, or shows old content, with no hint about the cause. That is the first weakness I want to fix.

The second is that size updates do not use this path at all. Both `OnHandleCreated` and `OnResize` call `this.Proxy.OnResize(this.Width, this.Height)` directly, with only a null check around it. If that call throws, the exception leaves the control's own event method and lands in whatever code changed the size or caused the handle to be created. So one component treats two closely related failures in opposite ways: one is silent, the other can break the host's layout.

For reporting, I keep `OnRenderError` as the single funnel and give its default body something to do. It raises a new public event, `RenderError`, when somebody is subscribed, and otherwise stores a short text for the control to paint. Keeping the virtual method matters because a derived control may already override it. Such an override still receives the same exception, and if it does not call the base method, neither the event nor the text appears, so it keeps full control.

For the event type I use the framework's `ThreadExceptionEventHandler`. Its arguments carry exactly one `Exception`, which is all there is to pass. An arguments class of my own would add a public type for no extra information. Rethrowing from the default hook would also make failures visible, but then an exception would leave `OnPaint`, which is the very thing the comment in `DoRender` says must not happen.

The painted text covers the case where nobody has subscribed. I draw it after `base.OnPaint(e)`, so that it ends up above whatever the base paints, using the control's own font and colours, with word wrapping and an ellipsis for long messages. `NoPrefix` is needed because an exception message may contain an ampersand, which would otherwise be taken as a mnemonic marker. Passing `BackColor` keeps the text readable when stale content is underneath.

Take an `OnRender` override that throws an `InvalidOperationException` with the message "Series is missing". Under the present lines the exception reaches the empty `OnRenderError` and the control paints nothing that tells of it. Under the new lines, with no subscriber, the control shows "The legend could not be drawn: Series is missing". With a subscriber, the handler gets that same exception object and no text is painted, because the host has taken over the decision.

The text has to disappear once drawing works again, so `DoRender` clears it at the start of every pass, and only a failure in that pass sets it again. There is a subtlety with partial repaints: a paint may be clipped to a small strip, which would show a fragment of the message or leave a fragment behind after recovery. `OnPaint` therefore compares whether there was a text before and after the pass and invalidates the whole control when that changes. I compare presence and not wording, because a message containing a changing value would otherwise request a new paint every time.

For the size, I put the call into a small method, `SendSizeToProxy`, which marks the size as pending before the call and clears the mark after it succeeds. `UpdateProxySize` wraps it for the two event methods and sends any exception to `OnRenderError`. Catching alone would not be enough, because the proxy could then stay at the old size until the next resize. So `DoRender` sends a pending size again before anything is rendered, inside the same `try`.

Suppose the control goes from 200 by 100 to 300 by 100 and the proxy throws while taking the new size. Today that exception comes out of `OnResize`. With the new lines it goes to the error hook, the control is invalidated, and the next paint passes 300 by 100 again. If that succeeds, the pending mark is cleared and rendering goes on at the right size. If it fails, the hook is called once more and that pass renders nothing, which I prefer to drawing at a size known to be wrong.

In `UpdateProxySize` I call `Invalidate` before the error hook. Shrinking a control does not necessarily cause a repaint, and without one the retry would wait for an unrelated paint. Doing it first also means that an override which chooses to throw does not prevent the retry. The null check on `Proxy` moves into `SendSizeToProxy`, so a resize that arrives before the proxy is assigned is still harmless and leaves nothing pending.

One consequence deserves documenting: a failure that persists is reported on each failing paint, not once. The hook already behaves that way, and suppressing repeats would mean deciding when two failures are the same. I say so in the summary of the event, since a handler that opens a dialog on every call would be unpleasant. Host code that catches exceptions around a size change will no longer see the proxy's failures there, which is the purpose of the change, and the event is where it should look.

Tests can work with a derived control whose `OnRender` throws on demand. They should pin down that a subscriber receives the same exception instance, that without a subscriber the painted area changes to show the message and returns to normal once the hook stops throwing, and that an override of `OnRenderError` without a base call suppresses both event and text. For the size, a proxy that fails once would show that `OnResize` does not throw and that the next paint delivers the current width and height; whether the proxy can be substituted that easily still has to be checked.

@@ -43,14 +43,35 @@
         /// </summary>
         internal NonRenderingComponentProxy Proxy { get; set; }
 
+        /// <summary>
+        /// Message painted over the control after a failure nobody handled; null otherwise.
+        /// </summary>
+        private string renderErrorText;
+
+        /// <summary>
+        /// True while the proxy has not accepted the control's size; the next paint sends it again.
+        /// </summary>
+        private bool proxySizePending;
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // Rendering runs only once a window handle exists; without one, just the base painting
-            // happens.
+            bool hadErrorText = this.renderErrorText != null;
+
+            // Rendering runs only once a window handle exists.
             if (IsHandleCreated)
                 this.DoRender();
 
             base.OnPaint(e);
+
+            if (this.renderErrorText != null)
+                TextRenderer.DrawText(e.Graphics, this.renderErrorText, this.Font, this.ClientRectangle,
+                    this.ForeColor, this.BackColor,
+                    TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+            // This paint may be clipped to a part of the control, so the message is shown or erased
+            // completely by a full repaint.
+            if (hadErrorText != (this.renderErrorText != null))
+                this.Invalidate();
         }
 
 		#region Properties
@@ -85,10 +106,17 @@
 
         private void DoRender()
         {
+            // Only a failure in this pass may leave a message behind.
+            this.renderErrorText = null;
+
             // Any exception from the hook or the proxy goes to OnRenderError instead of leaving
-            // OnPaint; the default OnRenderError does nothing with it.
+            // OnPaint; the default OnRenderError reports it.
             try
             {
+                // Nothing is rendered at a size the proxy has not accepted.
+                if (this.proxySizePending)
+                    this.SendSizeToProxy();
+
                 // The overridable hook runs first, then the proxy renders.
                 this.OnRender();
                 if (this.Proxy != null)
@@ -106,8 +134,7 @@
 
             // Sends the size again when the handle appears, because the size recorded at
             // construction may have changed since.
-            if (Proxy != null)
-                this.Proxy.OnResize(this.Width, this.Height);
+            this.UpdateProxySize();
         }
 
         /// <summary>
@@ -118,9 +145,24 @@
 
         }
 
+        /// <summary>
+        /// Occurs when the legend cannot be drawn or resized. A lasting failure is reported again on
+        /// every paint. Without a subscriber the control shows the error message itself.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the legend cannot be drawn or resized.")]
+        public event System.Threading.ThreadExceptionEventHandler RenderError;
+
+        /// <summary>
+        /// Raises RenderError, or keeps a message for OnPaint when nobody has subscribed. Overrides
+        /// that do not call the base method suppress both.
+        /// </summary>
         protected virtual void OnRenderError(Exception ex)
         {
-
+            var handler = this.RenderError;
+            if (handler != null)
+                handler(this, new System.Threading.ThreadExceptionEventArgs(ex));
+            else
+                this.renderErrorText = "The legend could not be drawn: " + ex.Message;
         }
 
         protected override void OnResize(EventArgs eventargs)
@@ -128,8 +170,32 @@
             base.OnResize(eventargs);
 
             // Keeps the proxy's size in step with every resize of the control.
-            if(Proxy != null)
-                this.Proxy.OnResize(this.Width, this.Height);
+            this.UpdateProxySize();
+        }
+
+        private void UpdateProxySize()
+        {
+            try
+            {
+                this.SendSizeToProxy();
+            }
+            catch (Exception ex)
+            {
+                // The repaint tries the size again; it is requested first in case an override throws.
+                this.Invalidate();
+                this.OnRenderError(ex);
+            }
+        }
+
+        private void SendSizeToProxy()
+        {
+            if (this.Proxy == null)
+                return;
+
+            // Stays set when the proxy throws.
+            this.proxySizePending = true;
+            this.Proxy.OnResize(this.Width, this.Height);
+            this.proxySizePending = false;
         }
 
 		#region Constructor/Destructor
